When a player passes a friend in the number of completed levels, the overtake window shows the comparison, but pressing Share only closes it and nothing is posted. The other three overtake layouts all post a story or a message. Sharing from the level count layout should post about passing that friend, in the same way, so the popup's share button actually shares.

ShareClick switches on m_overtakeType. The LevelCount case holds nothing but a break, so after InitAsLevelCount the Share button falls through to Hide() and posts nothing. The doc comments say so openly: "ShareClick does nothing for this type except hide" and "LevelCount posts nothing". Every other type goes through one of two paths. Networks that can PostStory get PostStoryAndObject, and the rest get PostMessage. For a layout whose only button is Share, that makes LevelCount the odd one out.

LevelScore is the closest model for the new branch, since it is also about one passed friend. I will look the friend up the same way, with Network.Friends.First matching m_package.Friend.Config.NetworkId. The story gets the "overtake"/"friend" action and object, the friend's FullName as title, and m_package.Friend.Guid as image. The message fallback uses the friend's AvatarUrl. Using the LevelLeader style would need a per-platform image from BalanceWrapper, and the platform settings only carry LevelLeaderImage and RecipeBossImage, so that route would mean inventing a setting. The description comes from a new localization key, "fb_overtake_level_count", formatted with m_package.Me.Score as {0} and the friend's full name as {1}. In this layout the score widget shows the level count, so Score is the natural number to print. The message fallback posts that same description with the tag "overtake_level_count", which follows the tag naming of the other cases.

I will not send an Overtake item for this type. The existing item data is "[" + level number + "]", and the receiving side probably parses it as a level. LevelCount has no m_level of its own, and it may hold a stale level from an earlier InitAs call, so sending one would put wrong data in a stored format. All switch sections share one declaration space. That means `friend` (declared later in LevelScore) and `img` (declared later in LevelLeader) cannot be reused or redeclared earlier in the switch, so I use the new names passedFriend and countDescr. The inner `title` locals in the other cases stay in their own blocks.

Edge cases: First throws InvalidOperationException if the friend's NetworkId is not in the friend list. This branch therefore inherits the LevelScore requirement that package.Friend has a Config. The InitAsLevelCount comment must now state that, and the ShareClick summary must drop "LevelCount posts nothing". A caller that builds a LevelCount package with a null Friend.Config would now fail on share instead of silently closing. That is the same contract LevelScore already has. A test should check three things for a story-capable network: one PostStoryAndObject with the friend's name as title and Guid as image, no SendItem, and the window hidden afterwards. It should also check that the message path uses AvatarUrl and the "overtake_level_count" tag.

For example, take Me.Score 42 and a passed friend present in Friends. Today, ShareClick just hides the window. With the change, a story network gets a story whose description is the "fb_overtake_level_count" text formatted with 42 and the friend's full name, and the image is the friend's Guid. Any other network gets PostMessage with that same text and the friend's AvatarUrl. In both cases Hide() still runs at the end.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Reads only Me and Friend and leaves m_level as it was. ShareClick does nothing for this type
-    /// except hide.
+    /// Reads only Me and Friend and leaves m_level as it was. ShareClick posts the player's level
+    /// count against package.Friend, so package.Friend needs a Config whose NetworkId is among the
+    /// network friends. No Overtake item is sent for this type.
     /// </summary>
     public void InitAsLevelCount(InitPackage package)
     {
@@ -170,13 +171,36 @@
     /// <summary>
     /// Posts about the stored overtake, then hides the window whichever case ran. Networks that
     /// support stories get a story object with a title, description and image, and the others get a
-    /// plain message with an image. LevelCount posts nothing.
+    /// plain message with an image. LevelCount sends no Overtake item, because item data carries a
+    /// level number.
     /// </summary>
     public void ShareClick()
     {
         switch (m_overtakeType)
         {
             case OvertakeType.LevelCount:
+                // Finds the passed friend like the LevelScore case does. First throws if that
+                // friend is not in the list.
+                User passedFriend = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == m_package.Friend.Config.NetworkId);
+
+                string countDescr = string.Format(LocalizationManager.Instance.GetString("fb_overtake_level_count"), m_package.Me.Score, passedFriend.FullName);
+
+                if (MainManager.Inst.SocialManager.Network.Can(SocialNetwork.SocialPossibility.PostStory))
+                {
+                    MainManager.Inst.SocialManager.PostStoryAndObject("overtake",
+                                                               "friend",
+                                                               new Dictionary<string, string>
+                                                               {
+                                                                   { "title", passedFriend.FullName },
+                                                                   { "description", countDescr },
+                                                                   { "image", m_package.Friend.Guid },
+                                                               },
+                                                               true);
+                }
+                else
+                {
+                    MainManager.Inst.SocialManager.PostMessage(countDescr, passedFriend.AvatarUrl, "overtake_level_count");
+                }
                 break;
             case OvertakeType.LevelLeader:
 
